The scene always builds the same two tapes, with a 3-second and a 5-second song, and the caller has no say in it. A check that needs a long song, for example to let fast-forward or rewind run for a while, or one that swaps between three tapes, cannot be written against it. The scene should accept the song lengths it builds tapes from, one tape per length, in order. `new WalkmanScene()` must still give exactly today's two tapes. A length too short to make a clip should be refused before any part of the scene is built.

Today the constructor builds its tapes from two fixed calls, `MakeTape(1, 3f)` and `MakeTape(2, 5f)`, under a comment that says tape 1 holds a 3-second song and tape 2 a 5-second one. That is the only place tape contents are chosen. A caller gets Tape1 and Tape2 with those lengths and nothing else, because the constructor takes no parameters.

The rest of the class already copes with any number of tapes. `MakeTape` takes the tape number and the song length and derives every name from the number: "Tape", "PlaySpawn", "Wrapper" and so on. It places tape n at x = 0.3n. `State` walks `tapes` with a foreach and walks the objects with `n <= tapes.Length`. So the gap is only the fixed call pair and the missing constructor input. That keeps the change small and local.

I want the option to be the song lengths, given in seconds, one per tape, in order. I considered a tape count plus a single length, or a separate method that adds a tape after construction. A tape added after the first `RunFrames(1)` would get its Awake and Start a frame later than the player. The file's header says behaviours only get those inside a frame and that the constructor's own frame has to come first. Building every tape before that frame keeps one consistent start for the whole scene. A list of lengths also covers the cases that matter: one long song, three tapes, or different lengths per tape.

The signature becomes `WalkmanScene(params float[] songSeconds)`. With `params`, `new WalkmanScene()` still compiles and binds to this constructor with an empty array. That matters because the program entry point and the test base class both construct the scene that way. Any other arguments read naturally, as in `new WalkmanScene(3f, 5f, 60f)`. An empty array means the defaults, which I keep in a private static array `DefaultSongSeconds` holding 3 and 5. I also treat a null array as the defaults. Passing null explicitly is legal with `params`, and a crash on it would help nobody.

The tapes are then built by a loop that calls `MakeTape(i + 1, songs[i])`. Numbering from 1 keeps Tape1 and Tape2 exactly as today, with the same names, positions and clips. So `tapes[0]`, which the tests use as `tape1`, and `tapes[1]` mean what they mean now. `tapes` stays a readonly `Tape[]`, now sized to the number of songs.

Validation needs care. `Clip` makes `(int)(seconds * 44100)` samples. A zero, negative or tiny length gives zero or fewer samples, and creating a clip from that is not something the scene should rely on. I refuse any length whose sample count would fall below one. I write the test as `!(seconds * 44100 >= 1f)` so that NaN is refused too, because every comparison with NaN is false. The refusal throws `System.ArgumentOutOfRangeException` naming `songSeconds` and the bad value.

The check has to run before the first `new GameObject`. The objects register with the engine as they are created, so a throw halfway through would leave a player and perhaps some tapes live in the scene with no `WalkmanScene` around them. Because of that, I resolve the `songs` array and validate it at the very top of the constructor. The later loop reuses that same array.

Three comments need mending. The file header says the scene has "a hand and two tapes", which is no longer always true. The comment above the tape construction states fixed lengths, so it now says tape n holds the nth song, with the default pair as the example. The position comment in `MakeTape` speaks of "the other tape". It becomes "the other tapes" and names where a third tape lands. The constructor also gets a summary explaining the parameter, since it is the one name a caller has to use.

Two examples. With `new WalkmanScene()`, `songs` is the default 3 and 5. The loop makes Tape1 at (0.30, 0.00, 0.30) with a 3-second clip and Tape2 at (0.60, 0.00, 0.30) with a 5-second clip. The first `State()` line prints "Tape1 0.00s at (0.30, 0.00, 0.30) | Tape2 0.00s at (0.60, 0.00, 0.30)" in the tape fields, assuming the tapes start at zero time, exactly as before. With `new WalkmanScene(3f, 5f, 60f)`, a third tape appears at (0.90, 0.00, 0.30) holding a 60-second song. `State()` gains a "Tape3 …" field, and "Wrapper3" shows in the objects list, because the Wrapper prefabs are live from the start. Today that call would not compile.

For a bad input, `new WalkmanScene(0f)` computes 0 × 44100 = 0, which is not ≥ 1, so it throws before the player object exists. `new WalkmanScene(2f, -1f)` is refused on the second value, again before anything is built. A length of 1/44100 s gives exactly one sample and is accepted.

Nothing else a caller uses changes. `FrameTime`, `IsDown`, `Insert`, `Press`, `PullTrigger`, `Wait` and the `State` format are untouched. The program picks tape 1 or tape 2 by index and still finds both. Tapes spread further along x as their number grows, but a test only moves a tape through `Insert`, which places it at the insert point anyway.

Tests should pin down the following. A default scene still has exactly two tapes whose clips last 3 and 5 seconds. A three-length scene has three tapes named Tape1 to Tape3, with the third at x 0.90 and its clip length as given. A zero, negative or NaN length throws `ArgumentOutOfRangeException` and leaves no "SonyWalkman" object findable afterwards. A single long song plays on through a `Wait` longer than 5 seconds without finishing, which today's fixed tapes cannot show.

@@ -1,6 +1,7 @@
 /*
  * Builds a player with a music source, an effects source on a child, a lid, a slot, an insert
- * detector, an eject point and five buttons, plus a hand and two tapes. It then drives this scene
+ * detector, an eject point and five buttons, plus a hand and one tape per song length the caller
+ * gives, or two tapes by default. It then drives this scene
  * one fixed frame at a time. Each action sets up its input and runs a frame, so the player's
  * Update, coroutines and Invokes react before State reads back the lid, audio, tapes, buttons and
  * spawned objects. The constructor's own frame must come first, since behaviours receive Awake and
@@ -20,13 +21,28 @@
     {
         public const float FrameTime = 1f / 60f;
 
+        // Without song lengths from the caller the scene holds two tapes, with a 3-second and a
+        // 5-second song.
+        static readonly float[] DefaultSongSeconds = { 3f, 5f };
+
         public readonly SonyWalkman walkman;
         public readonly FVRViveHand hand;
         public readonly SonyWalkmanButton playButton, stopButton, ffButton, rewButton, volumeButton;
         public readonly Tape[] tapes;
 
-        public WalkmanScene()
-        {
+        /// <summary>
+        /// Builds the scene with one tape per song length, in seconds, given in order as Tape1,
+        /// Tape2 and so on. With no lengths it builds the usual Tape1 with a 3-second song and
+        /// Tape2 with a 5-second one.
+        /// </summary>
+        public WalkmanScene(params float[] songSeconds)
+        {
+            float[] songs = songSeconds == null || songSeconds.Length == 0 ? DefaultSongSeconds : songSeconds;
+            // Each song must give its clip at least one sample. The lengths are checked before
+            // anything is built, so a rejected call leaves no half-made scene behind.
+            foreach (float seconds in songs)
+                if (!(seconds * 44100 >= 1f))
+                    throw new System.ArgumentOutOfRangeException("songSeconds", seconds, "Each song must last at least one sample at 44100 Hz.");
             GameObject body = new GameObject("SonyWalkman");
             walkman = body.AddComponent<SonyWalkman>();
             walkman.audioSource = body.AddComponent<AudioSource>();
@@ -57,8 +73,10 @@
 
             hand = new GameObject("Hand").AddComponent<FVRViveHand>();
             walkman.m_hand = hand;
-            // Tape 1 holds a 3-second song and tape 2 a 5-second one.
-            tapes = new[] { MakeTape(1, 3f), MakeTape(2, 5f) };
+            // Tape n holds the nth song, so by default tape 1 holds a 3-second song and tape 2 a
+            // 5-second one.
+            tapes = new Tape[songs.Length];
+            for (int i = 0; i < songs.Length; i++) tapes[i] = MakeTape(i + 1, songs[i]);
             // This first frame gives every behaviour added above its Awake and Start, so the
             // player is set up before the first command.
             RunFrames(1);
@@ -98,8 +116,8 @@
         static Tape MakeTape(int n, float seconds)
         {
             GameObject go = new GameObject("Tape" + n);
-            // Tape n starts at x = 0.3n, apart from the player and from the other tape, so tape 2
-            // starts at (0.60, 0.00, 0.30).
+            // Tape n starts at x = 0.3n, apart from the player and from the other tapes, so tape 2
+            // starts at (0.60, 0.00, 0.30) and a third tape at (0.90, 0.00, 0.30).
             go.transform.position = new Vector3(0.3f * n, 0f, 0.3f);
             go.AddComponent<Collider>();
             go.AddComponent<Rigidbody>().drag = 0.05f;
